The gray/alpha surface spells out its pixel layout by hand wherever it touches the array. The two bytes per pixel, the position of the alpha byte and the width-times-height size calculation are bare numbers repeated in several methods. The gray average is computed separately in the recolor and clear methods, and the region copy packs its whole index calculation into one call. Keeping these places in agreement is error-prone. Each of these rules should be stated once and used everywhere in this class. Results, array contents, stream output and the members other code calls must stay exactly as they are.

The surface keeps one flat byte array with gray and alpha interleaved, and every method that touches it has to know that layout. Right now that knowledge is written as the literal 2 in the allocation, in the loop steps, in the row copy, in the stream write and in the capacity check, and as `i + 1` wherever alpha is read or written. Nothing is computed wrongly. The trouble is that one fact is restated in many places, and a reader has to work out each time whether a given 2 means bytes per pixel or something else.

Two other rules are repeated as well. `SetColorForOpaquePixels` and `Clear` each compute the plain average of red, green and blue, with only the first carrying a comment about it. The product of width, height and 2 appears in the allocation, in the recolor loop bound, in `DisposeDisk` and in `BatchBuildServer`. If one of them drifted, the capacity check could approve a size that the allocation would not actually cover, or the stream write could cover a different range than the recolor loop.

I want two private constants, one for the pixel size and one for the alpha byte's position, plus three small private helpers: a byte length for a width and height, the gray average, and the offset of a pixel given in surface coordinates. All of them stay private to the class, so nothing outside has to know about them. I choose names with GrayAlpha in them for the layout-specific ones, because the base class probably has general pixel members of its own and I would rather not hide one by accident.

`channelCount` is also assigned 2 next to the allocation, and it is tempting to use the pixel size constant there or to use `channelCount` itself as the loop step. I leave it alone. It says how many channels there are, which equals the byte count only because each channel is one byte. Stepping by a mutable field would also make the loops depend on state that is not fixed by this class's layout, whereas a constant cannot change under them.

Another option is a single pixel-walking method that takes a delegate, since the recolor, clear and alpha-scaling methods all loop over pixels. I decide against it. The loop bodies differ, a delegate call per pixel costs something on large surfaces, and the loops are short enough to read once the step and the alpha position have names. The bounds differ in form too: the recolor loop uses `nodePosition` times `filterMap`, while the other two use the array length. The allocation makes those equal, but I keep each form as it is, because other code could conceivably set these fields and a refactor should not quietly settle that question.

The recolor method currently extracts three components into byte locals and casts their average. The casts after masking with 0xFF change nothing, so the masked integers can go straight to the averaging helper. For 0xFF3060 the components are 255, 48 and 96, the sum is 399 and the gray is 133, both before and after. With array bytes 10, 0, 10, 255, the first pixel has zero alpha and keeps its 10, and the second becomes 133 with alpha 255, so the result is 10, 0, 133, 255 either way.

The averaging helper takes integers, so `Clear` can pass its byte arguments directly through the implicit conversion. The largest possible sum is 765, which gives 255, so the final cast to byte never cuts anything off. Integer division still rounds down. The worked example that sits in the recolor method belongs with the helper now, since that is where the rule lives.

The row copy is the densest line here. Its source index subtracts the `Bounds` origin, multiplies by the surface width, adds the column and doubles the result, all inside the argument list of `Array.Copy`. With an offset helper that accepts surface coordinates, the loop can ask for the pixel at `left`, `top + i`, and the destination and length both come from one row length. The old expression adds `i` after subtracting `Y1` and the new one adds it before, which is the same integer arithmetic.

To check that with numbers, take a surface whose bounds start at (10, 20), with width 4 and height 3, and copy a region at left 11, top 21, width 2, height 2. The present expression gives source offsets 10 and 18, destination offsets 0 and 4, and a length of 4 bytes per row. The helper computes row 1, column 1 and then row 2, column 1, which is again 10 and 18, and the row length is 4. A height of zero still copies nothing, and a region outside the surface is still the caller's responsibility, with no new check and no clamping.

The length helper multiplies in the same order and in the same default integer arithmetic as the existing expressions, so even very large sizes behave as they do today. In the recolor method I evaluate the bound once before the loop instead of on each pass; the loop body writes only gray bytes, so the bound cannot change while it runs. `DisposeDisk` still writes from index zero for width times height times two bytes, and `BatchBuildServer` still accepts a size exactly equal to the allocation.

`AdjustAlpha` needs only the named step and alpha position; its formula stays. An old alpha of 128 scaled by 128 is 16384, plus 255 is 16639, and shifting right by eight gives 64, as its comment says. I do not touch the rounding term or replace it with a division by 255, since that would alter rendered output. `TemplateInvoker` is bound to these surfaces and probably carries the same layout knowledge, but that is a separate place to look at later.

Tests should pin outputs, not the helpers. Useful cases are recoloring a mix of transparent and visible pixels, clearing with components whose sum does not divide by three, and copying an inner region from a surface with a non-zero origin, comparing every byte. I would also check that the stream receives exactly the expected byte count and that the capacity check accepts an equal size and rejects one more pixel. All of these should give the same answers before and after, which is the whole point of the work.

@@ -15,6 +15,10 @@
 
   internal class MemoryTree : PdfByteRenderingSurface
   {
+    // Each pixel takes two bytes in the array: the gray byte first, the alpha byte right after it.
+    private const int GrayAlphaPixelSize = 2;
+    private const int AlphaByteOffset = 1;
+
     internal MemoryTree(int width, int height)
       : this(0, 0, width, height)
     {
@@ -38,7 +42,7 @@
       // to (left + right, top + bottom).
       this.nodePosition = right;
       this.filterMap = bottom;
-      this.bitmap = new byte[right * bottom * 2];
+      this.bitmap = new byte[GetGrayAlphaLength(right, bottom)];
       this.channelCount = 2;
       this.type = PdfRenderingSurfaceType.Gray8;
       this.Bounds = new BoundingBox(left, top, left + this.nodePosition, top + this.filterMap);
@@ -56,16 +60,12 @@
 
     public override void SetColorForOpaquePixels(int argb)
     {
-      byte red = (byte)((argb >> 16) & 0xFF);
-      byte g = (byte)((argb >> 8) & 0xFF);
-      byte b = (byte)(argb & 0xFF);
-      // Gray is the plain average of the three components: 0xFF3060 gives (255 + 48 + 96) / 3 =
-      // 133.
-      byte i8 = (byte)((red + g + b) / 3);
-      for (int i = 0; i < this.nodePosition * this.filterMap * 2; i += 2)
+      byte i8 = GetAverageGray((argb >> 16) & 0xFF, (argb >> 8) & 0xFF, argb & 0xFF);
+      int length = GetGrayAlphaLength(this.nodePosition, this.filterMap);
+      for (int i = 0; i < length; i += GrayAlphaPixelSize)
       {
         // Only pixels with a non-zero alpha byte take the new gray, and their alpha is kept.
-        if (this.bitmap[i + 1] != 0)
+        if (this.bitmap[i + AlphaByteOffset] != 0)
         {
           this.bitmap[i] = i8;
         }
@@ -82,11 +82,13 @@
       MemoryTree surface = new MemoryTree(left, top, right, bottom);
       if (dataCopied)
       {
+        // The right and bottom arguments are the width and height of the region, which must lie
+        // within this surface.
+        int rowLength = right * GrayAlphaPixelSize;
         for (int i = 0; i < bottom; i++)
         {
-          // Row i of the copy starts at the matching row and column of this surface, offset by
-          // this surface's Bounds. The region must lie within this surface.
-          Array.Copy(this.bitmap, ((top - this.Bounds.Y1 + i) * this.nodePosition + (left - this.Bounds.X1)) * 2, surface.bitmap, i * right * 2, right * 2);
+          int sourceOffset = this.GetGrayAlphaOffset(left, top + i);
+          Array.Copy(this.bitmap, sourceOffset, surface.bitmap, i * rowLength, rowLength);
         }
       }
 
@@ -96,35 +98,57 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public override void Clear(byte r, byte g, byte b, byte a)
     {
-      byte i8 = (byte)((r + g + b) / 3);
-      for (int i = 0; i < this.bitmap.Length; i += 2)
+      byte i8 = GetAverageGray(r, g, b);
+      for (int i = 0; i < this.bitmap.Length; i += GrayAlphaPixelSize)
       {
         this.bitmap[i] = i8;
-        this.bitmap[i + 1] = a;
+        this.bitmap[i + AlphaByteOffset] = a;
       }
     }
 
     internal override void DisposeDisk(Stream destination)
     {
       // Writes width*height*2 bytes, the whole interleaved gray/alpha array.
-      destination.Write(this.bitmap, 0, this.nodePosition * this.filterMap * 2);
+      destination.Write(this.bitmap, 0, GetGrayAlphaLength(this.nodePosition, this.filterMap));
     }
 
     internal override bool BatchBuildServer(int width, int height)
     {
       // Returns true when a width by height image fits in the array already allocated.
-      return width * height * 2 <= this.bitmap.Length;
+      return GetGrayAlphaLength(width, height) <= this.bitmap.Length;
     }
 
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public override void AdjustAlpha(byte alpha)
     {
-      for (int i = 0; i < this.bitmap.Length; i += 2)
+      for (int i = AlphaByteOffset; i < this.bitmap.Length; i += GrayAlphaPixelSize)
       {
         // Alpha becomes (255 + old * alpha) >> 8. For example, 255 and 255 stay 255, while 128 and
         // 128 give 64.
-        this.bitmap[i + 1] = (byte)((255 + this.bitmap[i + 1] * alpha) >> 8);
+        this.bitmap[i] = (byte)((255 + this.bitmap[i] * alpha) >> 8);
       }
+    }
+
+    // Number of bytes that width by height pixels take in the array.
+    private static int GetGrayAlphaLength(int width, int height)
+    {
+      return width * height * GrayAlphaPixelSize;
+    }
+
+    // Gray is the plain average of the three components, rounded down: 0xFF3060 gives
+    // (255 + 48 + 96) / 3 = 133.
+    private static byte GetAverageGray(int r, int g, int b)
+    {
+      return (byte)((r + g + b) / 3);
+    }
+
+    // Index of the gray byte of the pixel at (x, y), in the same coordinates as Bounds. The pixel
+    // must lie within this surface.
+    private int GetGrayAlphaOffset(int x, int y)
+    {
+      int row = y - this.Bounds.Y1;
+      int column = x - this.Bounds.X1;
+      return (row * this.nodePosition + column) * GrayAlphaPixelSize;
     }
   }
 }
